The local history tests cover only half of what the store promises. The ten-day listing test only checks that an old training is missing, so it would still pass if the listing dropped everything. Short trainings that should fit in a single detail row are never checked. Nothing shows that two trainings keep separate ids and separate samples, and the stored stop time is never read back. I want cases that pin down each of these behaviours, so that a change to how history is saved or listed cannot silently break what the history screen shows.

Today the class holds three facts. A saved training lands in TrainingSummaryData with the column types the listing casts to. A long sample list is split over several TrainingDetailData rows and joined back intact. A training stopped eleven days ago does not show up in GetHistorySummaryResultDataFromLocal(0). Each of these is real, but each covers only one side of its behaviour.

The weakest is the listing test. It saves a training whose StopTime is DateTime.Now.AddDays(-11) and then asserts Assert.Empty on the listing. Since the constructor empties both tables first, that assertion holds for a correct ten-day filter. It holds just as well for a filter that excludes every row, or a query that always returns nothing. An empty result is the easiest thing to get by accident, so the test guards the window only against a listing that returns too much, never against one that returns too little. The counterpart is missing: a training inside the window has to appear.

I will add two listing cases. The first saves a training that stopped nine days ago, with StartTime five minutes earlier than that, and asserts Assert.Single on GetHistorySummaryResultDataFromLocal(0). Nine days is inside the window whether the filter looks at start or stop time, because both lie about nine days back. The second saves the eleven-day-old training, then puts the times back to the constructor's recent pair and saves again. It asserts that exactly one entry comes back. This is the case that proves the filter tells the two apart instead of treating every row alike. Assert.Empty already compiles against the listing's return value, so it is an enumerable, and Assert.Single works on it too. I keep the argument 0 exactly as the existing test passes it. It is probably the user id, which matches the constructor setting LoginUserID to 0 for every test, but I do not rely on more than the existing call already does.

I considered pinning the exact boundary at ten days to the second. I decided against it. The stored times are compared at some precision I would have to guess, and DateTime.Now moves between the save and the query. Nine and eleven days keep a day of margin on each side, and together they pin the window without turning the tests flaky.

The splitting test has the same one-sidedness. It sets Samples(40), which gives 2000 samples, asserts the JSON is longer than 60000 characters, and expects json.Length / 30000 + 1 detail rows. That is at least 3 for anything past 60000. A store that always wrote one row per 30000 characters plus one extra, or that split even short lists, would only be caught if the long case happened to expose it. So I add the short case. Samples(1) gives 50 samples, one repetition with Co equal to 0. The test first asserts that the JSON is under 30000 characters, in the same spirit as the existing precondition check, so the premise cannot silently stop holding if RealTimeData grows. Then it expects exactly one detail row and a read-back whose serialized text equals the original. Under the current formula that is 50-sample JSON length / 30000 + 1 = 0 + 1 = 1, so the short and long cases agree on the same piece size.

Counting detail rows now happens in two tests. The existing one opens a connection with Sqlite.Open and runs a parameterized count against TrainingDetailData. Copying that block would double the connection handling, so I move it into a small private helper next to LastSummaryRow. It takes the training id and returns the count as an int. The long test keeps its exact expectation, json.Length / 30000 + 1, and its comment about pieces of 30000 characters. It only reads the count through the helper, so no check is loosened.

The detail tests look up detail rows by the id read from column 6 of the newest summary row. What they never check is that ids differ between trainings. Every test saves at most one training after the tables are cleared, so an implementation that reused one fixed id, or appended every training's pieces under the same key, would still pass. I add a case that saves Samples(2), reads its id, then saves Samples(3) and reads the second id. It asserts the ids differ and that each id reads back exactly the JSON saved with it: 100 samples for the first and 150 for the second. Joining pieces from both trainings would make at least one comparison fail.

One edge case there matters. The training id may well be derived from the start time. Saving the same singleton twice within a second with an unchanged StartTime could then collide. That would be a test artefact rather than a real use pattern. So before the second save I move StartTime to one minute after the constructor's value, the way two real trainings in a row would differ. StopTime stays at the constructor's value, which is still later than the new start.

The first test reads columns 0, 1, 3, 4, 5 and 7 of the summary row but never column 2, trainingStopTime. LastSummaryRow's comment lists stop as the third selected column, and the filtering case depends on stop times being stored. So I add a check that the stored stop time matches training.StopTime in the sortable "s" format, the same way start time is compared. The existing comment only promises that the listing casts column 1 to DateTime. To avoid claiming more than that about column 2, I read it with Convert.ToDateTime, which accepts either a DateTime value or a stored date string.

The header comment says the class covers three cases and names them. That becomes false, so I rewrite it to list what the class covers now. It still says that every test works on the static instances and that the constructor resets them. The constructor's note that the first test sets user id 8 stays true, because the new tests all keep user 0.

Nothing in the production code changes, and no caller can see these tests. The only shared state is the two tables and the two singletons. Because the constructor clears the tables and resets times, samples and login id before each test, the new cases can mutate training freely, as the existing ones already do. The listing cases count on that clearing: Assert.Single would otherwise pick up recent rows left by other tests. This is the same assumption the existing Assert.Empty makes.

To sum up by example: today an empty-returning listing passes all three tests, and after the change the nine-day case fails on it with zero entries. Today a store that reuses one id for every training passes, and after the change the two-training case fails. A store that writes 2 rows for 50 samples passes today, while the one-row case will catch it.

@@ -1,8 +1,10 @@
 /*
  * Checks that DAL_TrainingHistoryData stores a finished training in the local SQLite tables in the
- * shape its readers expect. It covers three cases: summary columns with the types the listing
- * casts to, sample lists split over several detail rows and joined back intact, and old trainings
- * left out of the listing. Every test works on the static UserTrainingResultModel and
+ * shape its readers expect. It covers summary columns with the types the listing casts to, sample
+ * lists that fit in one detail row or are split over several and joined back intact, separate
+ * trainings keeping their own ids and samples, and the ten-day window of the listing, which must
+ * leave old trainings out while still showing recent ones. Every test works on the static
+ * UserTrainingResultModel and
  * UserSettingsDataModel instances. The constructor, which xUnit runs before each test, empties
  * both tables and resets those instances to a five-minute M04 training with 500 samples and user
  * id 0.
@@ -75,6 +77,19 @@
             return Sqlite.ExecuteDataset("select trainingMode, trainingStartTime, trainingStopTime, resultJson, targetCount, trainingCount, trainingID, userId from TrainingSummaryData order by rowid desc limit 1").Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// Counts the detail rows stored under one training id, one row per piece of sample JSON.
+        /// </summary>
+        private static int DetailRowCount(string id)
+        {
+            using (SQLiteConnection connection = Sqlite.Open())
+            using (SQLiteCommand count = new SQLiteCommand("select count(*) from TrainingDetailData where TrainingID = @id", connection))
+            {
+                count.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void SavedTrainingIsStoredWithTheTypesTheListingReads()
         {
@@ -88,6 +103,8 @@
             // The sortable "s" format drops fractions of a second, so only the stored date and
             // time to the second have to match.
             Assert.Equal(training.StartTime.ToString("s"), ((DateTime)row[1]).ToString("s"));
+            // The stop time is what the listing window rests on, so it has to come back as well.
+            Assert.Equal(training.StopTime.ToString("s"), Convert.ToDateTime(row[2]).ToString("s"));
             TrainingResultSummaryData stored = JsonConvert.DeserializeObject<TrainingResultSummaryData>(row[3].ToString());
             Assert.Equal(20.5, stored.Settings.ConStrength);
             Assert.Equal(0.8, stored.Settings.EccSpeed);
@@ -107,14 +124,9 @@
             DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
 
             string id = LastSummaryRow()[6].ToString();
-            using (SQLiteConnection connection = Sqlite.Open())
-            using (SQLiteCommand count = new SQLiteCommand("select count(*) from TrainingDetailData where TrainingID = @id", connection))
-            {
-                count.Parameters.AddWithValue("@id", id);
-                // Pieces hold 30000 characters each, so JSON of, for example, 65000 characters
-                // would need 65000 / 30000 + 1 = 3 rows.
-                Assert.Equal(json.Length / 30000 + 1, Convert.ToInt32(count.ExecuteScalar()));
-            }
+            // Pieces hold 30000 characters each, so JSON of, for example, 65000 characters
+            // would need 65000 / 30000 + 1 = 3 rows.
+            Assert.Equal(json.Length / 30000 + 1, DetailRowCount(id));
             List<RealTimeData> back = DAL_TrainingHistoryData.GetHistroyDetailDataFromLocal(id);
             // Comparing the serialized text checks both the order of the joined pieces and every
             // sample value.
@@ -122,6 +134,42 @@
         }
 
         [Fact]
+        public void SamplesThatFitInOnePieceUseOneDetailRow()
+        {
+            // One repetition gives 50 samples, whose JSON stays under the 30000 characters of a piece.
+            training.RealTimeDatas = Samples(1);
+            string json = JsonConvert.SerializeObject(training.RealTimeDatas);
+            Assert.True(json.Length < 30000);
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+
+            string id = LastSummaryRow()[6].ToString();
+            Assert.Equal(1, DetailRowCount(id));
+            Assert.Equal(json, JsonConvert.SerializeObject(DAL_TrainingHistoryData.GetHistroyDetailDataFromLocal(id)));
+        }
+
+        [Fact]
+        public void EachSavedTrainingReadsBackItsOwnSamples()
+        {
+            // Two trainings saved one after the other must get different ids, and reading either id
+            // must return only the samples saved with it.
+            training.RealTimeDatas = Samples(2);
+            string firstJson = JsonConvert.SerializeObject(training.RealTimeDatas);
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+            string firstId = LastSummaryRow()[6].ToString();
+
+            // The second training starts a minute later, as a real training in a row would.
+            training.StartTime = training.StartTime.AddMinutes(1);
+            training.RealTimeDatas = Samples(3);
+            string secondJson = JsonConvert.SerializeObject(training.RealTimeDatas);
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+            string secondId = LastSummaryRow()[6].ToString();
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstJson, JsonConvert.SerializeObject(DAL_TrainingHistoryData.GetHistroyDetailDataFromLocal(firstId)));
+            Assert.Equal(secondJson, JsonConvert.SerializeObject(DAL_TrainingHistoryData.GetHistroyDetailDataFromLocal(secondId)));
+        }
+
+        [Fact]
         public void TrainingStoppedMoreThanTenDaysAgoIsNotListed()
         {
             // The training stopped 11 days ago, one day past the ten days the test name allows.
@@ -131,5 +179,31 @@
 
             Assert.Empty(DAL_TrainingHistoryData.GetHistorySummaryResultDataFromLocal(0));
         }
+
+        [Fact]
+        public void TrainingStoppedWithinTenDaysIsListed()
+        {
+            // Nine days ago lies inside the window, so an empty listing here would mean the filter
+            // drops everything rather than only old trainings.
+            training.StartTime = DateTime.Now.AddDays(-9).AddMinutes(-5);
+            training.StopTime = DateTime.Now.AddDays(-9);
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+
+            Assert.Single(DAL_TrainingHistoryData.GetHistorySummaryResultDataFromLocal(0));
+        }
+
+        [Fact]
+        public void OnlyTheRecentOfTwoTrainingsIsListed()
+        {
+            // An old and a recent training side by side show that the window tells them apart.
+            training.StartTime = DateTime.Now.AddDays(-11).AddMinutes(-5);
+            training.StopTime = DateTime.Now.AddDays(-11);
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+            training.StartTime = DateTime.Now.AddMinutes(-5);
+            training.StopTime = DateTime.Now;
+            DAL_TrainingHistoryData.SaveTrainingData(training, Summary());
+
+            Assert.Single(DAL_TrainingHistoryData.GetHistorySummaryResultDataFromLocal(0));
+        }
     }
 }
